Loading a barcode-label definition from JSON can leave the wrapped COM object half updated. The JSON-to-COM load writes its fields one at a time. If one write throws, for example because the COM object rejects the date, every field before it has already changed and the caller only sees the exception. The label settings then mix old and new values, and a later print uses them without warning.

The load should be all-or-nothing. Either every supplied field is applied, or the object is back to the values it had before the call. The original error must still reach the caller.

FromJsonObject works as a partial update. It optionally runs DoBeforeFromJson, then checks each nullable field of the JBarkodBilgi in declaration order, from StokKodu down to Tarih. Each non-null field is written straight through the matching property setter to the COM object. At the end it optionally runs DoAfterFromJson. Nothing is staged in between, because the wrapper caches no values and every property is a direct pass-through to _barkodBilgi.

The comments in that method already describe the failure mode. A date the COM object rejects raises its error to the caller, and DoAfterFromJson is skipped if any setter throws. Neither comment says what happens to the fields already written, and in the current lines they simply stay written. Tarih is the last field handled, so a bad date arrives only after every other supplied field has changed. The two enum conversions through ToNEnum, or any COM setter that validates its input, can fail part way through in the same way.

This matters because the object is not used in isolation. NBasim passes the raw object from GetNetOpenXValue to StokBarkodBas and FiyatListesiBarkodBas. A caller that catches the exception and then prints anyway, or that retries with corrected JSON that leaves some fields null, prints with a mix of old and new settings. Null means "leave unchanged", so the retry cannot undo the stray writes either.

Take an object whose Adet is 1 and whose Tarih holds some date. Suppose the JSON sets only Adet to 5 and a Tarih the COM object refuses. Today Adet becomes 5, the Tarih setter throws, and the caller gets the exception with Adet still 5. After the change, the current Adet (1) and Tarih are read first. Adet is then set to 5 and the Tarih write throws. Adet is written back to 1 and Tarih back to its old value, and the same exception is rethrown. A JSON object with only Adet set to 5 that succeeds behaves as it does now: Adet becomes 5, every other field is untouched, and DoAfterFromJson runs.

I want the rollback inside the wrapper, not left to callers. A caller cannot take a clean snapshot itself. ToJsonObject reads every property and runs the DoBeforeToJson and DoAfterToJson hooks. Restoring through FromJsonObject would also skip any field whose old value was null, so a string that was null before and set by the failed update would keep the new value. Restoring has to write the old values back unconditionally, and only this class can do that cleanly.

The structure I choose keeps the existing field-by-field code where it is. The current body, minus the two hook calls, becomes a private ApplyJsonObject. A new public FromJsonObject with the same signature and defaults runs DoBeforeFromJson, takes a snapshot, and calls ApplyJsonObject inside a try. On any exception it restores the snapshot and rethrows with a bare throw so the original stack and exception type survive. After success it runs DoAfterFromJson. Callers compile unchanged, and the hook order is the same as before.

The snapshot is taken after DoBeforeFromJson on purpose. That hook may change the incoming object, and the snapshot must cover exactly the fields that will then be written. CaptureSnapshot reads the current COM value only for fields the JSON object sets. I avoided calling ToJsonObject for this because it would read every getter. An unrelated getter that throws would then fail an update that never touches that field, which would be a new failure mode for no benefit.

Tarih gets the same guard in the snapshot as in ToJsonObject. If the COM object throws while returning the date, the snapshot keeps null and the restore does not write Tarih. There is no known old value to put back, and writing a default date would be worse than leaving it. Every other value-type field in the snapshot is always filled when the JSON sets it, so the restore can unwrap it with Value safely.

One behavioural difference remains. The getters for the supplied fields now run before any setter. If one of those getters throws, the call fails before anything is written. The exception still reaches the caller, and the object is left exactly as it was, which fits the all-or-nothing goal.

RestoreSnapshot walks the same fields the JSON object sets and writes each old value back. Each write goes through a small TryRestore helper that swallows its own failure. If the restore threw, it would replace the exception the caller needs to see, and the failing field is the most likely one to reject a write again. So the restore is best effort per field, and the original exception always wins.

The restore also writes fields that ApplyJsonObject never reached before it threw. For those it writes back the value the field already holds, which is harmless and far simpler than tracking how far the apply got. Enum fields go back through ToNEnum and the same integer-value mapping the setters already use, so a value read through ToJEnum round-trips to the member it came from.

Several comments have to follow. The file header needs to say that FromJsonObject undoes its own writes on failure. The DoBeforeFromJson summary should say that its changes also decide what gets snapshotted. The Tarih comment should say that the error reaches the caller only after the earlier fields are put back. The remark that DoAfterFromJson is skipped when a setter throws moves to the new public method, where it is still true. The FromJsonObject summary gains a sentence about the all-or-nothing rule, and ApplyJsonObject gets its own short summary. Its existing "Value types are nullable" comment stays true as written.

Dispose, ToJsonObject, the properties and GetNetOpenXValue are left alone. The JSON format does not change, and a successful FromJsonObject leaves the COM object in the same state as today. The only difference on success is the extra getter reads for the supplied fields.

A test should pin down four things. First, a JSON object with only Adet set changes only Adet and runs DoAfterFromJson. Second, a JSON object whose Tarih write throws leaves Adet and the string fields at their prior values, and the caller sees the original exception. Third, a field whose old value was null is written back to null after a failed update. Fourth, when the Tarih getter throws during the snapshot, a later failure does not try to restore Tarih, and the original exception still propagates.

@@ -2,7 +2,8 @@
  * Wraps a single BarkodBilgi COM object and exposes its fields as .NET properties that read and
  * write straight through to it, so the wrapper caches no values. ToJsonObject copies every
  * property into a new JBarkodBilgi. FromJsonObject copies back only the fields the JSON object
- * sets, and both passes are bracketed by optional hook methods that are empty here. Other wrappers
+ * sets, and if any of those writes fails it puts every field it touched back to its old value
+ * before rethrowing. Both passes are bracketed by optional hook methods that are empty here. Other wrappers
  * reach the raw COM object through GetNetOpenXValue, so this wrapper must stay undisposed while
  * they use it. Dispose releases the COM object once, and the finalizer releases nothing.
  */
@@ -46,7 +47,7 @@
         
         /// <summary>
         /// Sees the incoming object before any of its values are copied, so changes made here
-        /// affect what FromJsonObject applies.
+        /// affect what FromJsonObject applies and which fields it snapshots for rollback.
         /// </summary>
         public void DoBeforeFromJson(JBarkodBilgi jsonObject)
         {
@@ -55,8 +56,9 @@
         
         public void DoAfterFromJson(JBarkodBilgi jsonObject)
         {
-            // Called before FromJsonObject() returns, good for things like
-            // additional checks or mutations suited for .NET specifically.
+            // Called before FromJsonObject() returns, and only after every field was written
+            // successfully, good for things like additional checks or mutations suited for .NET
+            // specifically.
         }
         
         public NBarkodBilgi() {
@@ -264,13 +266,42 @@
         /// <summary>
         /// Acts as a partial update, so a null JSON field leaves the matching COM value unchanged
         /// and null can never be used to clear a value; for example, a JSON object with only Adet
-        /// set to 5 changes Adet to 5 and leaves every other field as it was.
+        /// set to 5 changes Adet to 5 and leaves every other field as it was. The update is
+        /// all-or-nothing: if writing any field throws, every field the JSON object sets is put
+        /// back to the value it had before the call and the original exception is rethrown.
         /// </summary>
         public void FromJsonObject(JBarkodBilgi jsonObject, bool doBefore = true, bool doAfter = true) {
             if (doBefore)
             {
                 DoBeforeFromJson(jsonObject);
             }
+
+            // Taken after the before hook, so the snapshot covers exactly the fields that the
+            // apply step is about to write.
+            var snapshot = CaptureSnapshot(jsonObject);
+            try
+            {
+                ApplyJsonObject(jsonObject);
+            }
+            catch
+            {
+                RestoreSnapshot(snapshot, jsonObject);
+                throw;
+            }
+
+            // Runs only after all fields, including Tarih, were written; if any setter throws,
+            // the fields are rolled back and this hook is not reached.
+            if (doAfter)
+            {
+                DoAfterFromJson(jsonObject);
+            }
+        }
+
+        /// <summary>
+        /// Writes every field that jsonObject sets, in declaration order; FromJsonObject wraps it
+        /// so that a failure part way through is undone.
+        /// </summary>
+        private void ApplyJsonObject(JBarkodBilgi jsonObject) {
             
             if (jsonObject.StokKodu != null)
             {
@@ -352,17 +383,213 @@
             {
                 FIYATGRUBU = jsonObject.FIYATGRUBU;
             }
-            // A date the COM object rejects raises its error to the caller.
+            // A date the COM object rejects raises its error; FromJsonObject then puts back the
+            // fields written above before the error reaches the caller.
             if (jsonObject.Tarih != null)
             {
                 Tarih = jsonObject.Tarih.Value;
             }
-            
-            // Runs only after all fields, including Tarih, were written; if any setter throws,
-            // this hook is not reached.
-            if (doAfter)
-            {
-                DoAfterFromJson(jsonObject);
+        }
+
+        /// <summary>
+        /// Reads the current COM value of every field that jsonObject sets, so a failed update can
+        /// be undone; fields jsonObject leaves null are not read and stay null in the snapshot.
+        /// </summary>
+        private JBarkodBilgi CaptureSnapshot(JBarkodBilgi jsonObject)
+        {
+            var snapshot = new JBarkodBilgi();
+            if (jsonObject.StokKodu != null)
+            {
+                snapshot.StokKodu = StokKodu;
+            }
+            if (jsonObject.GrupKodu != null)
+            {
+                snapshot.GrupKodu = GrupKodu;
+            }
+            if (jsonObject.KOD1 != null)
+            {
+                snapshot.KOD1 = KOD1;
+            }
+            if (jsonObject.KOD2 != null)
+            {
+                snapshot.KOD2 = KOD2;
+            }
+            if (jsonObject.Kod3 != null)
+            {
+                snapshot.Kod3 = Kod3;
+            }
+            if (jsonObject.Kod4 != null)
+            {
+                snapshot.Kod4 = Kod4;
+            }
+            if (jsonObject.Kod5 != null)
+            {
+                snapshot.Kod5 = Kod5;
+            }
+            if (jsonObject.DepoKoduAlt != null)
+            {
+                snapshot.DepoKoduAlt = DepoKoduAlt;
+            }
+            if (jsonObject.DepoKoduUst != null)
+            {
+                snapshot.DepoKoduUst = DepoKoduUst;
+            }
+            if (jsonObject.DizaynKodu != null)
+            {
+                snapshot.DizaynKodu = DizaynKodu;
+            }
+            if (jsonObject.FiyatListesi != null)
+            {
+                snapshot.FiyatListesi = (JTFiyatListesi?)FiyatListesi.ToJEnum();
+            }
+            if (jsonObject.SqlKisit != null)
+            {
+                snapshot.SqlKisit = SqlKisit;
+            }
+            if (jsonObject.SiralamaKisit != null)
+            {
+                snapshot.SiralamaKisit = SiralamaKisit;
+            }
+            if (jsonObject.YapKod != null)
+            {
+                snapshot.YapKod = YapKod;
+            }
+            if (jsonObject.Adet != null)
+            {
+                snapshot.Adet = Adet;
+            }
+            if (jsonObject.UpdateKodu != null)
+            {
+                snapshot.UpdateKodu = (JTUpdateKodu?)UpdateKodu.ToJEnum();
+            }
+            if (jsonObject.BakiyeMiktarBas != null)
+            {
+                snapshot.BakiyeMiktarBas = BakiyeMiktarBas;
+            }
+            if (jsonObject.UpdateKoduSifirlansin != null)
+            {
+                snapshot.UpdateKoduSifirlansin = UpdateKoduSifirlansin;
+            }
+            if (jsonObject.FIYATGRUBU != null)
+            {
+                snapshot.FIYATGRUBU = FIYATGRUBU;
+            }
+            if (jsonObject.Tarih != null)
+            {
+                // Same guard as ToJsonObject: a date the COM object cannot return stays null in
+                // the snapshot and is therefore not written back on rollback.
+                try
+                {
+                    snapshot.Tarih = Tarih;
+                }
+                catch {
+                    snapshot.Tarih = default(DateTime?);
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Runs one write-back step of a rollback and ignores its failure, so the exception that
+        /// triggered the rollback is the one the caller sees.
+        /// </summary>
+        private static void TryRestore(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch
+            {
+                // A field that cannot be written back keeps whatever value it has now.
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot values back for every field that jsonObject sets, including fields
+        /// the failed update had not reached yet, which simply receive their current value again.
+        /// </summary>
+        private void RestoreSnapshot(JBarkodBilgi snapshot, JBarkodBilgi jsonObject)
+        {
+            if (jsonObject.StokKodu != null)
+            {
+                TryRestore(() => StokKodu = snapshot.StokKodu);
+            }
+            if (jsonObject.GrupKodu != null)
+            {
+                TryRestore(() => GrupKodu = snapshot.GrupKodu);
+            }
+            if (jsonObject.KOD1 != null)
+            {
+                TryRestore(() => KOD1 = snapshot.KOD1);
+            }
+            if (jsonObject.KOD2 != null)
+            {
+                TryRestore(() => KOD2 = snapshot.KOD2);
+            }
+            if (jsonObject.Kod3 != null)
+            {
+                TryRestore(() => Kod3 = snapshot.Kod3);
+            }
+            if (jsonObject.Kod4 != null)
+            {
+                TryRestore(() => Kod4 = snapshot.Kod4);
+            }
+            if (jsonObject.Kod5 != null)
+            {
+                TryRestore(() => Kod5 = snapshot.Kod5);
+            }
+            if (jsonObject.DepoKoduAlt != null)
+            {
+                TryRestore(() => DepoKoduAlt = snapshot.DepoKoduAlt.Value);
+            }
+            if (jsonObject.DepoKoduUst != null)
+            {
+                TryRestore(() => DepoKoduUst = snapshot.DepoKoduUst.Value);
+            }
+            if (jsonObject.DizaynKodu != null)
+            {
+                TryRestore(() => DizaynKodu = snapshot.DizaynKodu);
+            }
+            if (jsonObject.FiyatListesi != null)
+            {
+                TryRestore(() => FiyatListesi = (NTFiyatListesi)snapshot.FiyatListesi.Value.ToNEnum());
+            }
+            if (jsonObject.SqlKisit != null)
+            {
+                TryRestore(() => SqlKisit = snapshot.SqlKisit);
+            }
+            if (jsonObject.SiralamaKisit != null)
+            {
+                TryRestore(() => SiralamaKisit = snapshot.SiralamaKisit);
+            }
+            if (jsonObject.YapKod != null)
+            {
+                TryRestore(() => YapKod = snapshot.YapKod);
+            }
+            if (jsonObject.Adet != null)
+            {
+                TryRestore(() => Adet = snapshot.Adet.Value);
+            }
+            if (jsonObject.UpdateKodu != null)
+            {
+                TryRestore(() => UpdateKodu = (NTUpdateKodu)snapshot.UpdateKodu.Value.ToNEnum());
+            }
+            if (jsonObject.BakiyeMiktarBas != null)
+            {
+                TryRestore(() => BakiyeMiktarBas = snapshot.BakiyeMiktarBas.Value);
+            }
+            if (jsonObject.UpdateKoduSifirlansin != null)
+            {
+                TryRestore(() => UpdateKoduSifirlansin = snapshot.UpdateKoduSifirlansin.Value);
+            }
+            if (jsonObject.FIYATGRUBU != null)
+            {
+                TryRestore(() => FIYATGRUBU = snapshot.FIYATGRUBU);
+            }
+            if (jsonObject.Tarih != null && snapshot.Tarih != null)
+            {
+                TryRestore(() => Tarih = snapshot.Tarih.Value);
             }
         }
 
